Table view item settings hold a single decimals count, ValueDecimals, although a table can also show raw value, nominal delta and snapshot columns. Someone who wants a raw reading finer than the displayed value has to widen every column. Let each of those three columns depart from ValueDecimals by its own editable amount, up or down, and let the settings report the resulting count for each column, kept within 0 to 10 once a column departs. Columns left alone must follow ValueDecimals exactly as now, and settings already saved must load unchanged. Having the table view draw with these counts is separate work.

The settings carry one precision, ValueDecimals, with a default of 2 and an advertised range of 0 to 10. Clone shows that the same object also has switches for a value column, a raw value column, a nominal delta column and snapshot columns. So there are several kinds of number in one table and only one count to describe them all. Anything that formats a raw value or a delta from these settings has nothing but ValueDecimals to go by.

That is awkward because the columns probably serve different readers. A displayed value is often rounded for quick reading, while a raw value is interesting because of its finer digits, and a deviation from nominal can be small enough to vanish at two decimals. With ValueDecimals at 2, a deviation of 0.0004 formats as 0.00. The only remedy today is to raise ValueDecimals to 4, which also stretches the main value column.

The first design I consider is a plain count per column, say an int for raw values beside the existing one. It has a trap that the class comment spells out: DataContract deserialization skips the constructor, so a member missing from the stream arrives as 0. Every settings object saved before the new member existed would then load with zero decimals in that column, and nothing would distinguish that from a deliberate zero.

A nullable count avoids the trap, since null can mean "follow ValueDecimals". But the option attribute sits on an int here, and on a bool right below it, and I do not know that whoever reads these options copes with a nullable int. That would have to be checked outside this class, and an option that cannot be edited is of little use. A separate on/off switch beside plain counts would work as well, but it costs an extra setting and leaves counts that are stored and ignored while the switch is off.

An offset from ValueDecimals fits better. It is a plain int like the option it refines, its natural default is 0, and 0 is also the type default that DataContract leaves behind when a member is absent. Both ways of creating the object therefore agree without any deserialization callback. It also keeps ValueDecimals useful as the master setting: raising it by one raises every column by one, unless a column has reached the edge of the range.

The offsets need their own advertised bounds. I derive them from the existing constants, MinDecimals minus MaxDecimals and the reverse, which gives -10 and 10. That is enough to get from any valid ValueDecimals to any valid count, for instance from 10 down to 0. Deriving them also means they follow along if the decimals range ever changes. A negative minimum should suit the option attribute, because MinValue already receives an int constant, though an editor that assumes non-negative input is worth a quick check.

Storing an offset is not enough, because each consumer would then have to repeat the addition and the bounding, and probably not all in the same way. So the settings answer the question themselves, with GetRawValueDecimals, GetNominalDeltaDecimals and GetSnapshotDecimals. I make these methods and not properties, so that neither a serializer nor anything that walks the option properties has a reason to pick them up as further settings.

Two concrete cases show the effect. With ValueDecimals at 2 and a raw value offset of 3, the raw value column resolves to 5 while the nominal delta and snapshot columns stay at 2; under the present lines the only number to be had is 2 for all of them. With ValueDecimals at 9 and the same offset, the sum is 12 and the result is 10. At the other end, ValueDecimals at 2 with an offset of -5 sums to -3 and resolves to 0, so a formatter never receives a negative count from an offset.

One edge needs care. The comment on ValueDecimals says that its setter does not clamp, so a stored 12 is possible. If the bounding always applied, an untouched raw value column would resolve to 10 while the value column went on using 12, which breaks the promise that columns left alone follow ValueDecimals. I therefore return ValueDecimals as it stands when the offset is 0 and apply the bounds only when a column actually departs from it. With ValueDecimals at 12, an offset of 0 gives 12, while an offset of 1 or -1 gives 10.

The offset setters do not clamp either, in keeping with the existing option, so extreme ints are possible on both sides of the addition. Summing them as int could wrap a huge positive total into a negative one and land on 0 instead of 10. Widening to long before adding removes that, and the bounded result always fits back into an int.

Saved data deserves the same attention. I set EmitDefaultValue to false on the DataMember side and put DefaultValue on the same properties for XmlSerializer, so an offset of 0 is written by neither. Settings in which nobody touches the offsets thus gain no elements in either form. Once an offset is set, a new element does appear. A reader that does not know the name would normally skip it, as both serializers do by default, unless some loader is configured to be strict.

Clone has to copy the three offsets, since it lists every member by hand and a forgotten one would silently fall back to 0 in the copy. DefaultValue comes from System.ComponentModel and Math from System, so both namespaces are imported. The comments that list the starting values and explain missing members should mention the offsets too, because the agreement between 0 as constructor state and 0 as type default is the reason for this design.

Existing callers are unaffected. ResultViewTypeExtensions returns a freshly constructed TableViewItemSettings, and that object starts with all offsets at 0, so every column resolves to its ValueDecimals. ViewItemSettingBase names the type for both serializers, and that registration stays valid because the new members are plain ints. What does change for an options editor is that three more marked options turn up next to ValueDecimals. The drawing side still has to ask for the per-column counts before a user sees any difference in the table.

Tests should pin the resolved counts for 2 with 3, 9 with 3 and 2 with -5, and the case where ValueDecimals is 12 and the offset is 0. One test should set the three offsets to different values and check that each method reads its own, since the methods are near twins and easy to cross. A clone with three distinct offsets should keep them all. For storage, a round trip through both serializers should preserve non-zero offsets, zero offsets should leave no element behind, and a DataContract document without them should load with every column at its stored ValueDecimals.

@@ -1,11 +1,15 @@
 /*
- * Holds the saved settings of a table view item: how many decimals values are shown with, which
- * value columns may appear, a font size, theme overrides and a set of optional colors. Each option
+ * Holds the saved settings of a table view item: how many decimals values are shown with, how far
+ * single columns depart from that count, which value columns may appear, a font size, theme
+ * overrides and a set of optional colors. The Get...Decimals methods resolve the count for each
+ * of those columns. Each option
  * carries both a DataMember name and an XmlElement name, so the DataContract and XmlSerializer
  * forms use the same names. ViewItemOption attributes mark the options that can be edited, and the
  * ThemeEntryDefinition attributes on ThemeOverrides list the theme entries by number and group.
  * Clone builds a deep copy, and the typed ICloneable Clone goes through it.
  */
+using System;
+using System.ComponentModel;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using CALREFEN.Common;
@@ -16,7 +20,9 @@
 	/// <summary>
 	/// DataContract deserialization creates the object without running the constructor. A member
 	/// missing from the stream therefore keeps the type default, such as false or 0, and not the
-	/// defaults set below.
+	/// defaults set below. The decimals offsets are not affected by this: their default is 0, which
+	/// is also the type default, so settings saved without them load with every column following
+	/// ValueDecimals.
 	/// </summary>
 	[DataContract]
 	public class TableViewItemSettings : ViewItemSettingBase, ICloneable<TableViewItemSettings>
@@ -30,9 +36,18 @@
 		public const int MaxDecimals = 10;
 
 		/// <summary>
+		/// A decimals offset is added to ValueDecimals to get the count for one column. The bounds
+		/// span the whole Min..Max range in both directions, so every valid count can be reached
+		/// from every valid ValueDecimals.
+		/// </summary>
+		public const int DefaultDecimalsOffset = 0;
+		public const int MinDecimalsOffset = MinDecimals - MaxDecimals;
+		public const int MaxDecimalsOffset = MaxDecimals - MinDecimals;
+
+		/// <summary>
 		/// These defaults apply to objects made in code and to XmlSerializer, which calls the
 		/// parameterless constructor. ShowRawValueColumn and ShowNominalDeltaColumn start false,
-		/// and every color and FontSize start null.
+		/// the decimals offsets start 0, and every color and FontSize start null.
 		/// </summary>
 		public TableViewItemSettings()
 		{
@@ -45,12 +60,44 @@
 
 		/// <summary>
 		/// The 0..10 range is only carried in the attribute for whoever reads the option. The
-		/// setter itself does not clamp, so any int can be stored.
+		/// setter itself does not clamp, so any int can be stored. The raw value, nominal delta and
+		/// snapshot columns start from this count and depart from it by their own offsets.
 		/// </summary>
 		[ViewItemOption(MinValue = MinDecimals, MaxValue = MaxDecimals)]
 		[DataMember(Name = "ValueDecimals")]
 		[XmlElement("ValueDecimals")]
 		public int ValueDecimals { get; set; }
+
+		/// <summary>
+		/// How many decimals more, or fewer if negative, the raw value column has than
+		/// ValueDecimals. An offset of 0 is not written by either serializer. The setter does not
+		/// clamp; GetRawValueDecimals bounds the resulting count.
+		/// </summary>
+		[ViewItemOption(MinValue = MinDecimalsOffset, MaxValue = MaxDecimalsOffset)]
+		[DataMember(Name = "RawValueDecimalsOffset", EmitDefaultValue = false)]
+		[XmlElement("RawValueDecimalsOffset")]
+		[DefaultValue(DefaultDecimalsOffset)]
+		public int RawValueDecimalsOffset { get; set; }
+
+		/// <summary>
+		/// The same kind of offset for the nominal delta column, resolved by
+		/// GetNominalDeltaDecimals.
+		/// </summary>
+		[ViewItemOption(MinValue = MinDecimalsOffset, MaxValue = MaxDecimalsOffset)]
+		[DataMember(Name = "NominalDeltaDecimalsOffset", EmitDefaultValue = false)]
+		[XmlElement("NominalDeltaDecimalsOffset")]
+		[DefaultValue(DefaultDecimalsOffset)]
+		public int NominalDeltaDecimalsOffset { get; set; }
+
+		/// <summary>
+		/// The same kind of offset for the snapshot columns, which all share it. It is resolved by
+		/// GetSnapshotDecimals.
+		/// </summary>
+		[ViewItemOption(MinValue = MinDecimalsOffset, MaxValue = MaxDecimalsOffset)]
+		[DataMember(Name = "SnapshotDecimalsOffset", EmitDefaultValue = false)]
+		[XmlElement("SnapshotDecimalsOffset")]
+		[DefaultValue(DefaultDecimalsOffset)]
+		public int SnapshotDecimalsOffset { get; set; }
 
 		[ViewItemOption]
 		[DataMember(Name = "ShowValueColumn")]
@@ -165,6 +212,53 @@
 
 		#endregion
 
+		#region Column Decimals
+
+		/// <summary>
+		/// The number of decimals for the raw value column: ValueDecimals moved by
+		/// RawValueDecimalsOffset.
+		/// </summary>
+		public int GetRawValueDecimals()
+		{
+			return this.ApplyDecimalsOffset(this.RawValueDecimalsOffset);
+		}
+
+		/// <summary>
+		/// The number of decimals for the nominal delta column: ValueDecimals moved by
+		/// NominalDeltaDecimalsOffset.
+		/// </summary>
+		public int GetNominalDeltaDecimals()
+		{
+			return this.ApplyDecimalsOffset(this.NominalDeltaDecimalsOffset);
+		}
+
+		/// <summary>
+		/// The number of decimals for each snapshot column: ValueDecimals moved by
+		/// SnapshotDecimalsOffset.
+		/// </summary>
+		public int GetSnapshotDecimals()
+		{
+			return this.ApplyDecimalsOffset(this.SnapshotDecimalsOffset);
+		}
+
+		/// <summary>
+		/// Without an offset the column follows ValueDecimals exactly, even if the stored count lies
+		/// outside Min..Max. With an offset the result is kept inside Min..Max. The sum is taken as
+		/// long because neither setter clamps and two large ints could overflow.
+		/// </summary>
+		private int ApplyDecimalsOffset(int offset)
+		{
+			if (offset == DefaultDecimalsOffset)
+			{
+				return this.ValueDecimals;
+			}
+
+			long decimals = (long)this.ValueDecimals + offset;
+			return (int)Math.Min(Math.Max(decimals, MinDecimals), MaxDecimals);
+		}
+
+		#endregion
+
 		#region ICloneable Implementation
 
 		/// <summary>
@@ -181,6 +275,9 @@
 				ShowRawValueColumn = this.ShowRawValueColumn,
 				ShowNominalDeltaColumn = this.ShowNominalDeltaColumn,
 				MayShowSnapshotColumns = this.MayShowSnapshotColumns,
+				RawValueDecimalsOffset = this.RawValueDecimalsOffset,
+				NominalDeltaDecimalsOffset = this.NominalDeltaDecimalsOffset,
+				SnapshotDecimalsOffset = this.SnapshotDecimalsOffset,
 				ThemeOverrides = this.ThemeOverrides,
 				FontSize = this.FontSize,
 				ValueNormalBackgroundColor = this.ValueNormalBackgroundColor?.Clone(),
